A computed campaign relation can only be read from the side of the mail the comparison started with. Someone reviewing the candidate mail sees its own id and values labelled as the other party's, and has to flip every item mentally. In an audit trail that compliance relies on, this invites mix-ups.

Make it possible to read an existing result from either of its two mails, with ids, evidence and category summaries all turned consistently and the verdict exactly as judged. Asking for a mail outside the relation must fail clearly. Existing results and construction stay as they are.

CampaignRelationResult names its two mails by role: CurrentMailId is the one the comparison started from, CandidateMailId the one it was compared with. RelationEvidence repeats that split in CurrentValue and CandidateValue. The relation itself concerns a pair, yet the record fixes one reading direction and offers no way to obtain the other. A reviewer who opens the candidate mail finds its value under the candidate label and the other mail's value under the current one.

A consumer could swap the fields itself, but it is easy to do only half the job. The ids live on the result, the values on each evidence item, and the items appear both in the result's Evidence and again inside each RelationCategorySummary. Turning the ids and the flat list while forgetting the summaries gives a result that contradicts itself: the category breakdown would attribute values to the wrong mail. That argues for putting the operation on these records, each one turning what it owns.

The obvious alternative is to run the evaluation again with the two mails exchanged. I don't want that for an audit view. It would be a second judgement, and I would have to prove that the evaluator treats both sides alike before trusting that the level and the matched rule come out the same. Turning the stored result leaves Level, RelationRuleVersion and MatchedRuleName untouched, so both readers look at one verdict with one trail behind it.

So each record gets a FromCandidateSide method. On evidence it exchanges the two values and leaves everything else, including StrengthReason and IsRedundant. On a summary it turns the items and keeps EffectiveStrength and AggregationNote. On the result it exchanges the ids and turns both lists in their existing order. Above that, ReadFrom takes a mail id, so a caller need not work out which side it is on. I make these methods rather than properties on purpose: a record's generated ToString prints public properties, and a property returning the turned record would lead to another turned record without end.

Take a result with CurrentMailId "m1" and CandidateMailId "m2", holding one item with CurrentValue "invoice-17" and CandidateValue "invoice-18". Today a reader of "m2" gets precisely that, with "invoice-18" marked as the candidate's. With the change, ReadFrom("m2") gives CurrentMailId "m2", CandidateMailId "m1", CurrentValue "invoice-18" and CandidateValue "invoice-17", and the copy of that item inside its category summary reads the same way. ReadFrom("m1") hands back the very same instance.

An id such as "m3" belongs to neither side, and returning the result unturned would mislabel it quietly, so ReadFrom throws an ArgumentException naming the id. The comparison is the plain string one, hence case-sensitive. If both ids happen to be equal, the first check wins and the result comes back as it is. The exchange inside a with expression is safe because the right-hand sides read from the original record, not from the copy being filled.

Some items are carried over as they stand and deserve a check. StrengthReason and AggregationNote are free text; if the evaluator ever writes wording that mentions the current or candidate mail, it would still speak from the first side. TemporalProximity probably describes a distance rather than an order, in which case it holds for both readings. The evaluator builds all three records through their constructors, and those keep the same parameters and defaults, so that code compiles and behaves as before, as does the nullable Result that a candidate evaluation carries.

Tests should pin the exchange on all three levels, above all that an item in a category summary agrees with its counterpart in Evidence after turning. They should check that the level, rule version, matched rule and item order survive, and that an unknown id throws. Turning twice should restore the ids and each item, but that has to be asserted item by item: record equality compares the list members by reference, so two results with equal contents in different list instances are not equal as wholes.

@@ -19,7 +19,15 @@
     UrlHostRole? UrlHostRole = null,
     TemporalProximity? TemporalProximity = null,
     bool IsRedundant = false,
-    string? StrengthReason = null);
+    string? StrengthReason = null)
+{
+    /// <summary>
+    /// The same fact read from the candidate mail's side: only the two values trade places.
+    /// Everything else describes the pair and is carried over as judged.
+    /// </summary>
+    public RelationEvidence FromCandidateSide() =>
+        this with { CurrentValue = CandidateValue, CandidateValue = CurrentValue };
+}
 
 /// <summary>One per <see cref="RelationEvidenceCategory"/>: the category's evidence collapses into a
 /// single effective strength, never a per-evidence sum -- <see cref="Evidence"/> is the itemised
@@ -28,11 +36,18 @@
     RelationEvidenceCategory Category,
     RelationEvidenceStrength? EffectiveStrength,
     IReadOnlyList<RelationEvidence> Evidence,
-    string? AggregationNote = null);
+    string? AggregationNote = null)
+{
+    /// <summary>The same category read from the candidate mail's side: the items are turned, the
+    /// effective strength stays as aggregated.</summary>
+    public RelationCategorySummary FromCandidateSide() =>
+        this with { Evidence = Evidence.Select(e => e.FromCandidateSide()).ToList() };
+}
 
 /// <summary>The fully-computed relation of two mails: a per-mail evidence trail, the
 /// per-category aggregation, the matched level, and which relation-rule revision produced
-/// it.</summary>
+/// it. "Current" is the mail the comparison started from; use <see cref="ReadFrom"/> to read the
+/// same verdict from either mail.</summary>
 public sealed record CampaignRelationResult(
     string CurrentMailId,
     string CandidateMailId,
@@ -66,4 +81,29 @@
     /// </summary>
     public RelationCategorySummary Category(RelationEvidenceCategory category) =>
         Categories.Single(c => c.Category == category);
+
+    /// <summary>
+    /// The same verdict with the two mails trading places. Nothing is evaluated again: level, rule
+    /// and strengths stay as judged, and the evidence keeps its order. A method rather than a
+    /// property, because the record's ToString would otherwise follow it endlessly.
+    /// </summary>
+    public CampaignRelationResult FromCandidateSide() =>
+        this with
+        {
+            CurrentMailId = CandidateMailId,
+            CandidateMailId = CurrentMailId,
+            Evidence = Evidence.Select(e => e.FromCandidateSide()).ToList(),
+            Categories = Categories.Select(c => c.FromCandidateSide()).ToList()
+        };
+
+    /// <summary>
+    /// This relation with the given mail as the current one. Throws ArgumentException when the
+    /// mail is neither of the two.
+    /// </summary>
+    public CampaignRelationResult ReadFrom(string mailId)
+    {
+        if (mailId == CurrentMailId) return this;
+        if (mailId == CandidateMailId) return FromCandidateSide();
+        throw new ArgumentException($"Mail '{mailId}' is not part of this relation.", nameof(mailId));
+    }
 }
